The accounts panel spells out each account action by hand in several places: the row menu, the panel bar and the code that switches buttons on and off with the selection. Each place repeats the same resource keys. Export is left out of the bar, so it can only be reached through the row menu. The bar items also do not get a defined state until the selection first changes. Every selection-bound action should be described once and appear in both the row menu and the bar. All of them should start disabled until a row is selected, so that adding an action cannot leave one copy out of step with the other.

Today the three account actions (open, update and export) each appear as a literal group of three `ResourceStrings.Lookup` keys. `DefineGridRowCellMenuButtons` writes all three groups. `DefineMenuBarButtons` writes the open and update groups again for `AddRowActionBarItem`. `RegulateAccountRowCellMenuButtons` writes the first key of each group in both the null branch and the non-null branch, and for open and update it writes it twice in each branch, once for the bar item and once for the row button. For open and update that comes to six copies of the same key number. The only thing keeping the bar item and the row button of an action paired is that the same integer is typed in each place.

The gap shows in export. It has a row menu button and a regulation line, but no bar item, and the comment in the regulate method says so openly. There is no reason in the code for export to be the odd one out. It uses the same kind of listener and the same `ValidateNotNull` guard on the selected item, and it is switched by the same selection. A user who works from the panel bar can open and update an account but must right-click a row to export it.

There is a second, smaller inconsistency. The row buttons are created with `button => button.IsEnabled = false`, but nothing sets the bar items' state when the panel is built. `RegulateAccountRowCellMenuButtons` runs only through the lazy subscription on `SelectedItem`. Until the first selection change, the bar items keep whatever state `AddRowActionBarItem` gives them, which is probably enabled, judging by the explicit false on the row buttons. The constructor already calls `RegulateMenuBarButtons` directly so the ShowAll-driven items start in the right state, and the selection-driven items deserve the same treatment.

My plan is to describe each selection-bound action once, as a small private nested class `AccountAction`. It holds the key, the two further texts passed to both `AddRowCellMenuButton` and `AddRowActionBarItem`, and the listener. I call those texts `Caption` and `Hint` after their position in the calls; what the grid does with them stays with the grid. A `_accountActions` list is built in a new `DefineAccountActions` right after `DefineEventListeners`, because it stores the listener fields and they would still be null before that. The row menu, the bar and the regulation code then each loop over that list. The key objects are created once in the list, so the bar item and the row button of an action cannot drift apart.

Another option the code suggests is to give `AccountAction` an on-bar flag and keep export in the row menu only. I am not doing that. The whole point is that a selection-bound action belongs in both places, and a flag would just be a new way to leave export out. If an action ever needs to be menu-only, the flag can be added then.

The regulate method shrinks to one boolean, `hasSelection`, taken from `GetGrid().SelectedItem != null`. That value is then written to `CreateJob().BarItems[action.Key]` and to `GetGrid().RowCellMenuButtons[action.Key]` for every entry. The behaviour for open and update is the same as the two present branches. Export now also touches a bar item, which is safe only because `DefineMenuBarButtons` now creates one. Without it, the `BarItems` indexer would probably throw the first time the selection changed. That ordering point matters, and the constructor comment has to name it.

In the constructor, `RegulateAccountRowCellMenuButtons` is called directly after `RegulateMenuBarButtons`, under the same reasoning the existing comment gives: both index `BarItems` by key, so both must run after `DefineMenuBarButtons`. At that point the grid has not loaded, so `SelectedItem` is null. All three bar items and all three row buttons therefore start disabled. The row buttons already started that way, and only the bar items are new in this respect. `CreateJob()` is already used at that point by `RegulateMenuBarButtons`, so calling it once more before `ViewContent` is assigned introduces nothing new.

While pulling the actions together, I also want the three click handlers to treat the selection the same way. Open and update currently call `ValidateNotNull` on `GetGrid().SelectedItem` and then read `SelectedItem` again. Update does the second read after the `ConfirmAction` dialog has been shown. Export reads it twice as well, once for validation and once for `AppendAccountFields`. A `TryGetSelectedAccount(out Account)` helper reads the selection once, runs the same `ValidateNotNull` against the owner window, and hands back the account that was validated. The short-circuit in update stays: confirmation is asked only after the selection check passes, and either refusal leaves the account untouched. Export moves out of its inline lambda into `ExportAccountButton_ItemClick` so that it sits next to the other handlers it is now symmetrical with. Its listener is built the same way the open and update listeners are.

`OpenAccount` and `UpdateAccount` also share an identical lookup block: `TryGetObjectInUnitOfWork` on a new unit of work, and a `BusinessException` with lookup key -467571299 on failure. The update comment even says it "uses the same lookup and failure message as OpenAccount". I move that block into a static `LoadAccountObject(dataHolder, accountObjectID)`. Each caller keeps its own `UserDataHolder`, its own `Add` to the holder's accounts, and everything after that. Update still calls `Save()` and then refreshes the session, and open still builds the read-only collection and shows `EditAccountWindow`. Exceptions and messages are unchanged.

Take an example with nothing selected right after construction. Under the present code, the bar shows open and update in whatever state `AddRowActionBarItem` leaves them, and there is no export on the bar. The row menu has three disabled buttons. Under the new code, the bar shows open, update and export followed by the date range items and refresh, and all six account entries are disabled. Clicking a row makes `SelectedItem` non-null. The present code then enables five entries, and the new code enables six: three bar items and three row buttons.

Now take a second example: export clicked on a selected account from the new bar item. It goes through the same `_exportAccountListener` instance the row button uses. It validates the one account read from the grid and passes that same account to `AccountSerializer.AppendAccountFields`. The dictionary it fills is then handed to `ActionLauncher.Launch` exactly as before.

The new-account listener and the reload listener stay outside the list on purpose. New account does not depend on a selection. Refresh has its own `AddRefreshBarItem`, and the date range items keep following ShowAll through `RegulateMenuBarButtons`, which I leave alone. The public constructor signature is unchanged, so the main window's `new AccountsPanel(this.documentPanelManager, this.PortfolioManagerState, AccountStatusType.Open)` compiles and behaves as before apart from the extra bar item. `BindGridColumns` stays public and untouched.

Several comments need to follow the code. The file header now says the action list is built from the listeners before the row menu and bar are built from it. The constructor comment names both regulate calls. The summary above `DefineMenuBarButtons` no longer limits the bar to open and update. The regulate comment no longer says export is row-menu only. A new field summary explains `_accountActions`.

A test should pin down four things. After construction with no selection, every bar item and row button keyed by an action is disabled. Setting a selection enables both copies of every action, export included, and clearing it disables them again. Export from the bar item launches with the fields of the selected account. Update still asks for confirmation only after a non-null selection and does nothing when either dialog refuses.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of accounts filtered by one fixed status and wires open, update, export,
- * new-account and refresh actions to it. The constructor builds the listeners first, because the
- * row menu and the bar take those listener fields. Each load calls OnLoadingStarted, which
+ * new-account and refresh actions to it. The constructor builds the listeners first and then the
+ * list of selection-bound account actions from them, because the row menu and the bar are both
+ * built from that list, so every account action appears in both. Each load calls OnLoadingStarted, which
  * snapshots the panel model, and then CreateLoadTask, which reads that snapshot. Selection changes
  * turn the account actions on and off, ShowAll changes update two bar items, and a ReloadAccounts
  * message triggers a refresh. Account actions read the grid's selected item and load the account
@@ -52,6 +53,13 @@
 
     private WeakEventListener<ItemClickEventArgs> _reloadListener;
 
+    /// <summary>
+    /// The account actions that need a selected row. Each entry becomes a row menu button and a bar
+    /// item under the same key, and RegulateAccountRowCellMenuButtons switches both copies of every
+    /// entry on or off with the selection.
+    /// </summary>
+    private List<AccountAction> _accountActions;
+
     #endregion
 
     #region Constructors
@@ -65,18 +73,21 @@
 
         _gridViewPanelModel = new AccountsGridViewPanelModel();
 
-        // This must run first; the two Define* calls below pass these listener fields, which would
-        // still be null before it.
+        // This must run first; the action list stores these listener fields, which would still be
+        // null before it, and the two Define* calls below build the row menu and the bar from that
+        // list.
         DefineEventListeners();
+        DefineAccountActions();
         BindGridColumns();
         DefineGridRowCellMenuButtons();
         DefineMenuBarButtons();
 
-        // Called after DefineMenuBarButtons, since RegulateMenuBarButtons indexes BarItems by key
-        // and those items must already exist. The direct call applies the current ShowAll value
-        // now instead of waiting for a change.
+        // Called after DefineMenuBarButtons, since both Regulate* methods index BarItems by key and
+        // those items must already exist. The direct calls apply the current ShowAll value and the
+        // current selection now instead of waiting for a change.
         DefineGridViewPanelModelValueChangeEventHandlers();
         RegulateMenuBarButtons();
+        RegulateAccountRowCellMenuButtons();
 
         CreateJob().ViewContent = GetGrid().Grid;
 
@@ -107,36 +118,78 @@
         _openAccountListener = new WeakEventListener<ItemClickEventArgs>(new EventHandler<ItemClickEventArgs>(OpenAccountButton_ItemClick));
         _updateAccountListener = new WeakEventListener<ItemClickEventArgs>(new EventHandler<ItemClickEventArgs>(UpdateAccountButton_ItemClick));
 
-        _exportAccountListener = new WeakEventListener<ItemClickEventArgs>(new EventHandler<ItemClickEventArgs>((sender, args) =>
-        {
-            // If nothing is selected, the validation dialog stops the export before any field is
-            // read.
-            if (ValidationDialogs.ValidateNotNull(GetHost().GetOwnerWindow(), GetGrid().SelectedItem))
-            {
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-                // The dictionary is wrapped as a one-element sequence, and AppendAccountFields
-                // fills that same dictionary, which is then passed to ActionLauncher.
-                AccountSerializer.AppendAccountFields(GetGrid().SelectedItem, SequenceExtensions.ToSingleEnumerable(parameters));
-                ActionLauncher.Launch(GetUserSession(), DomainCatalog.Current().GetAccountEntry(), parameters, GetHost().GetOwnerWindow());
-            }
-        }));
+        _exportAccountListener = new WeakEventListener<ItemClickEventArgs>(new EventHandler<ItemClickEventArgs>(ExportAccountButton_ItemClick));
 
         _reloadListener = new WeakEventListener<ItemClickEventArgs>(new EventHandler<ItemClickEventArgs>((sender, args) => Refresh()));
     }
 
+    private void DefineAccountActions()
+    {
+        // The keys are looked up once here; the row menu, the bar and
+        // RegulateAccountRowCellMenuButtons all take them from these entries, so the two copies
+        // of an action always share one key.
+        _accountActions = new List<AccountAction>
+        {
+            new AccountAction(ResourceStrings.Lookup(-467574022), ResourceStrings.Lookup(-467574129),
+                ResourceStrings.Lookup(-467574126), _openAccountListener),
+            new AccountAction(ResourceStrings.Lookup(-467574205), ResourceStrings.Lookup(-467574166),
+                ResourceStrings.Lookup(-467574145), _updateAccountListener),
+            new AccountAction(ResourceStrings.Lookup(-467574238), ResourceStrings.Lookup(-467573812),
+                ResourceStrings.Lookup(-467573778), _exportAccountListener)
+        };
+    }
+
     private void DefineGridRowCellMenuButtons()
     {
-        // Each lookup key is used again in RegulateAccountRowCellMenuButtons to find the button.
-        // All three start disabled, because no row is selected yet.
-        GetGrid().AddRowCellMenuButton(ResourceStrings.Lookup(-467574022), ResourceStrings.Lookup(-467574129),
-            ResourceStrings.Lookup(-467574126), _openAccountListener, button => button.IsEnabled = false);
-
-        GetGrid().AddRowCellMenuButton(ResourceStrings.Lookup(-467574205), ResourceStrings.Lookup(-467574166),
-            ResourceStrings.Lookup(-467574145), _updateAccountListener, button => button.IsEnabled = false);
-
-        GetGrid().AddRowCellMenuButton(ResourceStrings.Lookup(-467574238), ResourceStrings.Lookup(-467573812),
-            ResourceStrings.Lookup(-467573778), _exportAccountListener, button => button.IsEnabled = false);
+        // Each button is registered under its action's key, which RegulateAccountRowCellMenuButtons
+        // uses again to find it. All of them start disabled, because no row is selected yet.
+        foreach (AccountAction action in _accountActions)
+        {
+            GetGrid().AddRowCellMenuButton(action.Key, action.Caption, action.Hint, action.Listener,
+                button => button.IsEnabled = false);
+        }
+    }
+
+    private void ExportAccountButton_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        // If nothing is selected, the validation dialog stops the export before any field is
+        // read.
+        Account account;
+        if (TryGetSelectedAccount(out account))
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+            // The dictionary is wrapped as a one-element sequence, and AppendAccountFields
+            // fills that same dictionary, which is then passed to ActionLauncher.
+            AccountSerializer.AppendAccountFields(account, SequenceExtensions.ToSingleEnumerable(parameters));
+            ActionLauncher.Launch(GetUserSession(), DomainCatalog.Current().GetAccountEntry(), parameters, GetHost().GetOwnerWindow());
+        }
+    }
+
+    /// <summary>
+    /// Reads the grid's selection once and validates it against the owner window, so every account
+    /// action works on the same account it validated.
+    /// </summary>
+    private bool TryGetSelectedAccount(out Account account)
+    {
+        account = GetGrid().SelectedItem;
+
+        return ValidationDialogs.ValidateNotNull(GetHost().GetOwnerWindow(), account);
+    }
+
+    /// <summary>
+    /// Loads the account again in a new unit of work of the holder's session. A failed lookup, for
+    /// example when the account was removed after the grid loaded, throws a BusinessException.
+    /// </summary>
+    private static AccountObject LoadAccountObject(UserDataHolder dataHolder, TypeSafeObjectID<AccountObject> accountObjectID)
+    {
+        AccountObject accountObject;
+        if (!UserDataHolder.TryGetObjectInUnitOfWork(dataHolder.GetSession().CreateUnitOfWork(), accountObjectID, out accountObject))
+        {
+            throw new BusinessException(ResourceStrings.Lookup(-467571299));
+        }
+
+        return accountObject;
     }
 
     private void NewAccountButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -151,10 +204,9 @@
 
     private void OpenAccountButton_ItemClick(object sender, ItemClickEventArgs e)
     {
-        if (ValidationDialogs.ValidateNotNull(GetHost().GetOwnerWindow(), GetGrid().SelectedItem))
-        {
-            Account account = GetGrid().SelectedItem;
-
+        Account account;
+        if (TryGetSelectedAccount(out account))
+        {
             // Only the ID is passed on, so OpenAccount loads a fresh object rather than reusing
             // the grid's Account wrapper.
             OpenAccount(account.AccountObject.TypeSafeAccountObjectID);
@@ -165,13 +217,8 @@
     {
         UserDataHolder dataHolder = new UserDataHolder(GetUserSession().GetUserId(), false, true);
 
-        AccountObject accountObject;
-        // A failed lookup, for example when the account was removed after the grid loaded, throws
-        // a BusinessException instead of opening an empty window.
-        if (!UserDataHolder.TryGetObjectInUnitOfWork(dataHolder.GetSession().CreateUnitOfWork(), accountObjectID, out accountObject))
-        {
-            throw new BusinessException(ResourceStrings.Lookup(-467571299));
-        }
+        // A failed lookup throws a BusinessException instead of opening an empty window.
+        AccountObject accountObject = LoadAccountObject(dataHolder, accountObjectID);
 
         // The account is put in the holder's collection before the read-only collection is built
         // from it for the edit window.
@@ -186,11 +233,12 @@
     {
         // The && means the confirmation is only asked once a row is selected, and either refusal
         // leaves the account unchanged.
-        if (ValidationDialogs.ValidateNotNull(GetHost().GetOwnerWindow(), GetGrid().SelectedItem) &&
+        // The account is read from the selection before the confirmation is shown, so the one
+        // that was validated is the one that gets updated.
+        Account account;
+        if (TryGetSelectedAccount(out account) &&
             ValidationDialogs.ConfirmAction(GetHost().GetOwnerWindow()))
         {
-            Account account = GetGrid().SelectedItem;
-
             UpdateAccount(account.AccountObject.TypeSafeAccountObjectID);
         }
     }
@@ -199,13 +247,9 @@
     {
         UserDataHolder dataHolder = new UserDataHolder(GetUserSession().GetUserId(), false, true);
 
-        AccountObject accountObject;
         // This uses the same lookup and failure message as OpenAccount, so a missing account also
         // throws here.
-        if (!UserDataHolder.TryGetObjectInUnitOfWork(dataHolder.GetSession().CreateUnitOfWork(), accountObjectID, out accountObject))
-        {
-            throw new BusinessException(ResourceStrings.Lookup(-467571299));
-        }
+        AccountObject accountObject = LoadAccountObject(dataHolder, accountObjectID);
 
         // Marking the account for saving and committing is how this code writes it back.
         accountObject.Save();
@@ -218,18 +262,18 @@
     #endregion
 
     /// <summary>
-    /// The open and update actions sit on the panel's bar as well as in the row menu; the date
-    /// range items follow ShowAll (RegulateMenuBarButtons).
+    /// Every account action (open, update and export) sits on the panel's bar as well as in the
+    /// row menu; the date range items follow ShowAll (RegulateMenuBarButtons).
     /// </summary>
     private void DefineMenuBarButtons()
     {
         AddPanelBar();
-        // These take the same keys and listeners as the matching row menu buttons, so
-        // RegulateAccountRowCellMenuButtons toggles both copies together.
-        AddRowActionBarItem(ResourceStrings.Lookup(-467574022), ResourceStrings.Lookup(-467574129),
-            ResourceStrings.Lookup(-467574126), _openAccountListener);
-        AddRowActionBarItem(ResourceStrings.Lookup(-467574205), ResourceStrings.Lookup(-467574166),
-            ResourceStrings.Lookup(-467574145), _updateAccountListener);
+        // Each bar item takes the same key and listener as the row menu button built from the same
+        // entry, so RegulateAccountRowCellMenuButtons toggles both copies together.
+        foreach (AccountAction action in _accountActions)
+        {
+            AddRowActionBarItem(action.Key, action.Caption, action.Hint, action.Listener);
+        }
         AddDateRangeBarItems(_gridViewPanelModel.DateTimeRange);
         AddRefreshBarItem(_reloadListener);
     }
@@ -330,25 +374,42 @@
 
     private void RegulateAccountRowCellMenuButtons()
     {
-        // Export has only a row menu button, so it gets one line here, while open and update
-        // switch both their bar item and their row button.
-        if (GetGrid().SelectedItem == null)
-        {
-            CreateJob().BarItems[ResourceStrings.Lookup(-467574022)].IsEnabled = false;
-            GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467574022)].IsEnabled = false;
-            CreateJob().BarItems[ResourceStrings.Lookup(-467574205)].IsEnabled = false;
-            GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467574205)].IsEnabled = false;
-            GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467574238)].IsEnabled = false;
-        }
-        else
-        {
-            // Any non-null selection enables all five entries; which account is selected is not
-            // checked here.
-            CreateJob().BarItems[ResourceStrings.Lookup(-467574022)].IsEnabled = true;
-            GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467574022)].IsEnabled = true;
-            CreateJob().BarItems[ResourceStrings.Lookup(-467574205)].IsEnabled = true;
-            GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467574205)].IsEnabled = true;
-            GetGrid().RowCellMenuButtons[ResourceStrings.Lookup(-467574238)].IsEnabled = true;
+        // Every action has both a bar item and a row button under its key, so each entry switches
+        // both. Any non-null selection enables all of them; which account is selected is not
+        // checked here.
+        bool hasSelection = GetGrid().SelectedItem != null;
+
+        foreach (AccountAction action in _accountActions)
+        {
+            CreateJob().BarItems[action.Key].IsEnabled = hasSelection;
+            GetGrid().RowCellMenuButtons[action.Key].IsEnabled = hasSelection;
+        }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One account action that needs a selected row: the key its row menu button and bar item are
+    /// registered under, the two texts both of them are given, and the listener both of them call.
+    /// </summary>
+    private sealed class AccountAction
+    {
+        public readonly string Key;
+
+        public readonly string Caption;
+
+        public readonly string Hint;
+
+        public readonly WeakEventListener<ItemClickEventArgs> Listener;
+
+        public AccountAction(string key, string caption, string hint, WeakEventListener<ItemClickEventArgs> listener)
+        {
+            Key = key;
+            Caption = caption;
+            Hint = hint;
+            Listener = listener;
         }
     }
 
